Disabling auto wield twice before reverting leaves it off for good, and reverting when nothing was disabled can switch it on for a player who has it off. Reverting should always bring back the setting that was in force before it was disabled, so weapon switching on ammo pickup stays as configured.

disableAutoWield copies autoWield into savedAutoWield every time it runs, then sets autoWield to false. That is right for one disable followed by one revert, but nothing records whether a disable is already in force. A second call therefore saves the false that the first one wrote, and the real setting is lost. revertAutoWield has the matching gap: it copies savedAutoWield back unconditionally, and that field starts as true.

Take autoWield true, then disable, disable, revert. Today savedAutoWield goes true, then false, and the revert leaves autoWield false, with no later revert able to recover it. With the new lines the second disable leaves savedAutoWield at true, so the revert yields true. Now take autoWield false and a lone revert: today it becomes true from the initial value of savedAutoWield, while afterwards it stays false.

I want a flag saying that a disable is in force, so the setting is saved only on the first call and restored only when there is something to restore. A counter would be the other option, with each disable needing its own revert. I decide against it because one unmatched disable would keep auto wield off, which is the very symptom to remove. Respawn calls disableAutoWield, and a respawn sequence that starts again before it finishes is probably the likeliest way to get two disables in a row. With the flag, the first revert ends the disabled period however many disables came before it.

Disable still forces autoWield to false even when repeated, so code that turns it on in between is overruled as it is now. The difference a caller could notice is that a revert with no disable before it no longer touches autoWield; whether anything leans on that to switch it on still has to be checked. A test should pin down the single pair, the double disable, the lone revert and a second revert after the setting changes, each from both starting values.

@@ -28,7 +28,9 @@
 	public List<vp_UnitBankInstance> UnitBankInstances = new List<vp_UnitBankInstance>();
 	public List<FL_UnitType> missionInventory = new List<FL_UnitType>();
 
+	/// <summary>The autoWield setting to put back, valid while autoWieldDisabled.</summary>
 	bool savedAutoWield = true;
+	bool autoWieldDisabled = false;
 	FL_FPPlayerEventHandler m_player;
 
 	FL_FPPlayerEventHandler Player
@@ -276,15 +278,24 @@
 		return itemType != null && Player != null && Player.SetWeaponByType.Try(itemType);
 	}
 
+	/// <summary>Turns auto wield off until the next revert; repeated calls keep the first saved setting.</summary>
 	public void disableAutoWield()
 	{
-		savedAutoWield = autoWield;
+		if (!autoWieldDisabled)
+		{
+			savedAutoWield = autoWield;
+			autoWieldDisabled = true;
+		}
 		autoWield = false;
 	}
 
+	/// <summary>Puts back the setting from before disableAutoWield; does nothing if it is not disabled.</summary>
 	public void revertAutoWield()
 	{
+		if (!autoWieldDisabled)
+			return;
 		autoWield = savedAutoWield;
+		autoWieldDisabled = false;
 	}
 
 	/// <summary>The weapon type of the wielded weapon object, or null.</summary>
